The two port records can hold a connect index range and the bounds of a loaded area, but they offer no help in building either one scanner at a time. A new record has zero in all of these fields, and nothing distinguishes that from a real index or coordinate of zero, so every caller has to treat the first scanner specially or get a wrong minimum. Let each record take in scanners one by one and say whether it holds any yet. Regions without a positive size should be refused. Existing fields, their defaults and serialized data must stay as they are.

Both records are plain holders of public fields. The address record has LoadScannerCount, MaxConnectIndex and MinConnectIndex, and the area record has LoadMinX, LoadMinY, LoadMaxX and LoadMaxY. None of these seven fields has an initializer, so a new instance starts with zero in all of them. The type gives no sign whether a zero is a measured value or merely the starting state.

That matters because these values are the result of folding over scanners. The display classes do this by hand: they compute LoadMaxX with Math.Max over X plus Width, compute LoadMinY with Math.Min, and in places seed LoadMinX or MinConnectIndex directly from a scanner. The seeding step is needed precisely because a minimum taken against the default zero is wrong, and each loop has to remember it.

A concrete case shows the trap. Take a new area record and a region at X 128, Y 0, with width 128 and height 64. If a caller folds it in with only Math.Min and Math.Max, LoadMinX becomes 0 and LoadMaxX becomes 256, so the port seems to carry 256 columns instead of 128. With the new AddLoadArea the same region gives LoadMinX 128, LoadMaxX 256, LoadMinY 0 and LoadMaxY 64. A second region at X 256, Y 0, with the same size, then moves only LoadMaxX, to 384.

The connect index range has the same problem. Folding indexes 3 and 5 into a new address record with plain minimum and maximum calls leaves MinConnectIndex at 0, an index that no scanner on the port has. With AddLoadScanner the first call sets both ends to 3 and the second raises MaxConnectIndex to 5. The range is then 3 to 5 and LoadScannerCount is 2.

To tell the first scanner from later ones I need a notion of emptiness, and both records already contain enough to derive it. For the address record it is LoadScannerCount: above zero means that at least one scanner is counted, and HasLoadScanner reports exactly that. For the area record it is the bounds themselves: HasLoadArea is true only when LoadMaxX is greater than LoadMinX and LoadMaxY is greater than LoadMinY. An untouched record fails both comparisons, because all four bounds are zero.

One alternative is to initialize the minimums to int.MaxValue and the maximums to int.MinValue, so that plain folding works from the start. I reject it because it changes the defaults that existing code gets from a new record. Code that reads a record for a port without scanners would suddenly find enormous numbers where it finds zeros today.

Another alternative is a private flag that records whether anything has been added. Both classes are marked Serializable, so a new field would become part of the serialized form, and CopyTo would have to carry it as well. It would also be wrong whenever a caller sets the bounds directly, since the fields are public. Get-only properties computed from the existing fields avoid all three problems, and CopyTo needs no change because there is no new state to copy.

The new methods take plain integers, not a scanner object. The records know nothing about scanner types today, and the display classes hold scanner data in more than one kind of object, so X, Y, width and height are the common ground. The upper bounds keep the meaning that callers already give them, namely position plus size, which is one past the last column or row. I put that in a comment above the bounds, because the present comments describe the minimum and the maximum in the same words.

AddLoadArea has to decide what to do with a region that has no positive width or height. If it accepted one as the first region, HasLoadArea would still be false afterwards and the next call would silently replace it. If it accepted one later, a region that covers nothing could stretch the bounds. So it returns false and changes nothing, which matches how CopyTo in this class reports an argument that it cannot use. AddLoadScanner has no comparable case: any index is taken as given, so it returns nothing.

Negative coordinates need no special treatment. A first region at X -64 with width 32 gives LoadMinX -64 and LoadMaxX -32, whereas folding against the default would leave LoadMaxX at 0. An X plus width beyond the range of int would be as wrong here as in a caller's own sum, and I do not try to handle it.

Mixing the styles is safe as long as the record is in a consistent state. If a caller fills all four bounds by hand and then calls AddLoadArea, the existing rectangle is extended. If only LoadMinX has been set, to a positive value, the rectangle still counts as empty and the first region replaces that value, which I consider right for a half-filled record. On the address side, LoadScannerCount decides, so code that sets the count by hand must set the range too before adding more. The comment above the index fields says that the range depends on the count.

SenderIndex, PortIndex, DviIndex and the two deviation offsets are not touched by the new methods. They say which port the record belongs to and how it is offset, not what has been folded in. Choosing the right record for a scanner therefore remains the caller's task. Existing loops keep working without modification, and moving them over to the new methods can follow separately.

Tests should pin down the first addition with a nonzero index and a nonzero position, since that is where the defaults do harm. They should also cover a scanner with index 0 followed by a higher one, regions added in descending order so that the minimums move, and a region of width 0 that returns false and leaves all four bounds alone. A clone taken after one addition should extend correctly on its own without altering the source. Finally, a new record should still show zeros in every count, connect index and bound, with both properties false.

@@ -4,6 +4,9 @@
  * ScreenPortAreaInfo, with the loaded area bounds and deviation offsets on that port. In both,
  * Clone creates a fresh instance and fills it through CopyTo, which copies every field and returns
  * false for null or another type.
+ * Both records can also be built up one scanner at a time: AddLoadScanner extends the scanner
+ * count and connection index range, AddLoadArea extends the loaded area bounds. HasLoadScanner
+ * and HasLoadArea tell whether anything is held yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
         public byte SenderIndex;    //屏发送器索引  
         public byte PortIndex;      //屏端口索引    
         public int LoadScannerCount;    //屏启用扫描板数量
+        // MaxConnectIndex and MinConnectIndex are both inclusive. They only describe real scanners
+        // while LoadScannerCount is above 0; before that they are just the default 0.
         public int MaxConnectIndex;     //终端附加功能，最大连接的索引
         public int MinConnectIndex;     //终端附加功能，最小连接的索引
         public bool CurIsOpen18Bit;     //是否启用18bit显示
@@ -27,6 +32,15 @@
         /// Each new instance starts with its own ClearViewInfo.
         /// </summary>
         public ClearViewInfo ClearViewInfo = new ClearViewInfo();
+
+        /// <summary>
+        /// True once at least one scanner is counted on this port. It is computed from
+        /// LoadScannerCount, so it also holds for records whose fields are set directly.
+        /// </summary>
+        public bool HasLoadScanner
+        {
+            get { return LoadScannerCount > 0; }
+        }
 
         /// <summary>
         /// 克隆方法
@@ -64,6 +78,27 @@
             dest.ClearViewInfo = this.ClearViewInfo;
             return true;
         }
+
+        /// <summary>
+        /// Counts one more scanner on this port and extends the connect index range to include it.
+        /// The first scanner sets both ends of the range, so the default 0 never counts as an index.
+        /// </summary>
+        /// <param name="connectIndex">Connect index of the scanner on this port.</param>
+        public void AddLoadScanner(int connectIndex)
+        {
+            if (HasLoadScanner)
+            {
+                MinConnectIndex = Math.Min(MinConnectIndex, connectIndex);
+                MaxConnectIndex = Math.Max(MaxConnectIndex, connectIndex);
+            }
+            else
+            {
+                MinConnectIndex = connectIndex;
+                MaxConnectIndex = connectIndex;
+            }
+
+            LoadScannerCount++;
+        }
     }
 
     [Serializable]
@@ -76,12 +111,23 @@
         /// CopyTo or a caller sets it.
         /// </summary>
         public byte DviIndex = 1;
+        // The loaded area runs from LoadMinX/LoadMinY up to, but not including, LoadMaxX/LoadMaxY:
+        // the upper bounds are position plus size.
         public int LoadMinX;    //屏在端口的X坐标
         public int LoadMinY;	  //屏在端口的Y坐标
         public int LoadMaxX;	//屏在端口的X坐标
         public int LoadMaxY;	//屏在端口的Y坐标
         public int DeviationX;  //VirtualMModeX最小值
         public int DeviationY;  //VirtualMModeY最小值
+
+        /// <summary>
+        /// True when the bounds enclose an area with a positive width and height. A fresh instance
+        /// has all four bounds at 0 and so holds no area.
+        /// </summary>
+        public bool HasLoadArea
+        {
+            get { return LoadMaxX > LoadMinX && LoadMaxY > LoadMinY; }
+        }
 
         /// <summary>
         /// 克隆方法
@@ -124,5 +170,39 @@
             dest.DeviationY = DeviationY;
             return true;
         }
+
+        /// <summary>
+        /// Extends the loaded area so that it encloses the given region. The first region sets all
+        /// four bounds, so the default 0 never counts as a coordinate.
+        /// </summary>
+        /// <param name="x">Left edge of the region.</param>
+        /// <param name="y">Top edge of the region.</param>
+        /// <param name="width">Width of the region.</param>
+        /// <param name="height">Height of the region.</param>
+        /// <returns>False, with the bounds untouched, if width or height is not positive.</returns>
+        public bool AddLoadArea(int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            if (HasLoadArea)
+            {
+                LoadMinX = Math.Min(LoadMinX, x);
+                LoadMinY = Math.Min(LoadMinY, y);
+                LoadMaxX = Math.Max(LoadMaxX, x + width);
+                LoadMaxY = Math.Max(LoadMaxY, y + height);
+            }
+            else
+            {
+                LoadMinX = x;
+                LoadMinY = y;
+                LoadMaxX = x + width;
+                LoadMaxY = y + height;
+            }
+
+            return true;
+        }
     }
 }
